The day shares returned by GetIK are typed in by hand next to the day counts they are supposed to come from. If someone corrects one count, all ten shares silently become wrong, and nothing but a comment warns about it. The shares should always follow from the day counts, so that adjusting the mock data means changing one number in one place. Labels, day counts, order and the shared cached list must stay exactly as they are today. The shares may differ from the present ones only by rounding in the last digits.

GetIK fills its list with ten entries the first time it runs. Each entry carries a label, a day count in NbrJournees and a share in PartJournees, and both numbers are literals. The comment above the entries already states the rule that ties them together: a share is the entry's day count divided by the total over all ten entries, 4,415,891 days. The code never applies that rule. It only stores the results of having applied it once.

That leaves one fact recorded twice. The counts are the real data and the shares are a consequence of them, yet both have to be maintained by hand. The comment admits as much when it says that changing a day count without recomputing the shares breaks the relation. A warning like that is a sign that the code should do the arithmetic itself.

The damage is wider than one entry. Because every share uses the same total, altering a single count makes all ten shares stale, not just the neighbouring one. Someone correcting one number would have to recompute ten quotients and retype each to some fifteen digits. Forgetting to do so produces no error: the old shares still add up to about 1, so even a quick sanity check on their sum would pass.

Take the first entry, with 36414 days. Today its share is the literal 0.00824612745196836. With the share computed, it is 36414 / 4415891, which is the same value to the precision of that literal. The second entry has 391246 days and a literal share of 0.0885995600887794, and the quotient again agrees to that precision. With the data as it stands, then, nobody reading the list should notice a meaningful difference.

Now suppose the first count is corrected from 36414 to 40000. Under the present lines the first share stays at 0.00824612745196836 and the second stays at 0.0885995600887794, both wrong. With the computation in place the total becomes 4419477, the first share becomes about 0.0090508 and the second drops to about 0.0885277. The remaining eight move as well, without anyone touching them. That is the behaviour I am after.

The total has to be known before the first share can be worked out, so the entries cannot simply be finished one at a time as they are added. I therefore separate the raw data from the objects built from it. The labels and counts go into a private static read-only array, JourneesParIK, and a small private method, CreateListIK, sums the counts in one pass and creates the entries in a second.

One alternative is to keep the ten initializers, drop their shares, and loop over the finished list afterwards to fill them in. That would mean reading Courant back out of each NbrJournees. The present lines only ever assign Courant, from whole-number and fractional literals, so its exact declared type still has to be checked; it is probably a double, but it could be a nullable one. Working from my own double values and only assigning the result avoids depending on that.

Another option is to keep the initializers and replace each share literal with an expression over a named total constant. That removes the retyped quotients but leaves the total as a second figure to update, and each count would still appear twice within its own entry. It would shrink the problem without ending it. Summing the table means no derived figure is written down anywhere.

For the table rows I use KeyValuePair of string and double, which comes from the collections namespace that List already needs. A dictionary would look tidier, but it makes no promise about enumeration order, and the existing comment says that code reading the list by position depends on the order from most severe to no sign of disease. An array keeps that order by construction. I move the remark about order to the table, since that is where a future maintainer would be tempted to rearrange rows.

Precision deserves a thought. The counts are whole numbers in the millions at most, so adding them as doubles is exact and the total really is 4415891. Each quotient is then the nearest double to the true ratio, whereas the literals carry at most fifteen significant digits. The new shares can therefore differ from the old ones in the very last digits. I do not round them back to match, because that would only preserve an accident of how the figures were copied in.

Division by zero is not a practical concern. The method is private, its only input is the fixed table, and every count in that table is positive. A guard for an empty or all-zero table would be handling a case that cannot arise, and it would have to invent an answer for what a share of nothing means. I leave it out and keep the method to its two loops.

The caching must stay as it is. GetIK still creates the list only while ListIK is null and still hands back that same instance, so a caller who alters an entry continues to affect later calls, as the comment beside the return says. The shares are computed once, when the list is built; they do not follow later changes a caller makes to the returned objects. The service that holds a HADMock creates it through the parameterless constructor, and that keeps working unchanged. Each instance builds its own QUOIIK objects, because only the raw labels and counts are static.

A few comments have to move with the code. The class summary says all the data sits in private list fields, which stops being true once the table exists, and the constructor summary says no data is built before a getter asks for it, which now holds for the lists only. The header and the summary of GetIK should also mention that the shares are derived. The labels themselves I carry over character for character, including the stray closing parenthesis at the end of the last one, since correcting texts is a separate matter.

A test should pin the ten labels and day counts in their present order, and check that two calls return the same instance. For the shares it should compare each one with its count divided by the sum of all counts, and also with today's literals, using a small tolerance such as 1e-12 rather than exact equality. Checking that the shares sum to 1 within the same tolerance is a useful extra, though it is not enough alone, since stale literals would satisfy it too.

@@ -3,7 +3,8 @@
  * counts and shares keyed by French descriptive labels. Each working getter builds its list the
  * first time it is called, caches it in a field, and returns that same list on every later call.
  * The class therefore keeps per-instance state, but no call order is required because each getter
- * fills its own field on demand. The two age-class getters only ever hand out an empty list that
+ * fills its own field on demand. The day shares are not stored: they are worked out from the day
+ * counts when their list is built. The two age-class getters only ever hand out an empty list that
  * callers may fill.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace BrasaTra.Service.Concrete
 {
     /// <summary>
-    /// Holds all its data in private list fields; nothing outside the class assigns them, so
-    /// contents come from the getters below or from callers changing a returned list.
+    /// Holds its lists in private fields; nothing outside the class assigns them, so contents
+    /// come from the getters below or from callers changing a returned list. The labels and day
+    /// counts behind GetIK sit in a private read-only table.
     /// </summary>
     internal class HADMock : IHAD
     {
@@ -34,7 +36,26 @@
         List<OUMode> ListOUModeSortie;
 
         /// <summary>
-        /// Leaves every list field null, so no data is built until a getter asks for it.
+        /// Label (Key) and day count (Value) of each IK entry. The rows run from the most severe
+        /// description down to no sign of disease, and code that reads GetIK by position depends
+        /// on this order. Shares are not kept here: CreateListIK derives them from the counts.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] JourneesParIK =
+        {
+            new KeyValuePair<string, double>("Le patient est moribond, le processus fatal progressant rapidement", 36414),
+            new KeyValuePair<string, double>("Le patient, très malade, nécessite un traitement de soutien actif", 391246),
+            new KeyValuePair<string, double>("Le patient est sévèrement handicapé", 1065674),
+            new KeyValuePair<string, double>("Le patient est handicapé et nécessite une aide et des soins particuliers", 1021915),
+            new KeyValuePair<string, double>("Le patient nécessite une aide suivie et des soins médicaux fréquents", 769639),
+            new KeyValuePair<string, double>("Le patient nécessite une aide occasionnelle, mais peut prendre en charge la plupart des soins personnels", 569259),
+            new KeyValuePair<string, double>("Le patient est capable de se prendre en charge, mais est incapable de mener une vie normale ou de travailler", 333546),
+            new KeyValuePair<string, double>("Le patient est capable de réaliser les activités normales de la vie quotidienne avec effort, quelques symptômes ou signes mineurs", 154901),
+            new KeyValuePair<string, double>("Le patient est capable de réaliser les activités normales de la vie quotidienne, symptômes ou signes mineurs de la maladie", 33661),
+            new KeyValuePair<string, double>("Le patient ne présente aucun signe ou symptôme de maladie)", 39636)
+        };
+
+        /// <summary>
+        /// Leaves every list field null, so no list is built until a getter asks for it.
         /// </summary>
         public HADMock()
         {
@@ -211,69 +232,14 @@
         }
 
         /// <summary>
-        /// Builds the ten labelled entries once, then returns the same cached list on later calls.
+        /// Builds the ten labelled entries once from JourneesParIK, with shares computed from the
+        /// day counts, then returns the same cached list on later calls.
         /// </summary>
         public List<QUOIIK> GetIK()
         {
             if (ListIK==null)
             {
-                ListIK= new List<QUOIIK>();
-                // PartJournees is each entry's NbrJournees divided by the total over all ten
-                // entries, 4,415,891 days; for example 36414 / 4415891 ≈ 0.0082461, and the ten
-                // shares add up to about 1. Changing a day count without recomputing the shares
-                // breaks that relation.
-                ListIK.Add(new QUOIIK {LibelleIK= "Le patient est moribond, le processus fatal progressant rapidement"
-	,NbrJournees=new BaseValueStructure{Courant=36414}
-	,PartJournees=new BaseValueStructure{Courant=0.00824612745196836}
-});
-                ListIK.Add(new QUOIIK { LibelleIK = "Le patient, très malade, nécessite un traitement de soutien actif",
-	NbrJournees = new BaseValueStructure { Courant = 391246
-},
-	PartJournees = new BaseValueStructure { Courant = 0.0885995600887794
-}
-});
-                ListIK.Add(new QUOIIK { LibelleIK = "Le patient est sévèrement handicapé",
-	NbrJournees = new BaseValueStructure { Courant = 1065674
-},
-	PartJournees = new BaseValueStructure { Courant = 0.241327061741334
-}
-});
-                ListIK.Add(new QUOIIK { LibelleIK = "Le patient est handicapé et nécessite une aide et des soins particuliers",
-	NbrJournees = new BaseValueStructure { Courant = 1021915
-},
-	PartJournees = new BaseValueStructure { Courant = 0.231417623306372
-}
-});
-                ListIK.Add(new QUOIIK { LibelleIK = "Le patient nécessite une aide suivie et des soins médicaux fréquents",
-	NbrJournees = new BaseValueStructure { Courant = 769639
-},
-	PartJournees = new BaseValueStructure { Courant = 0.17428849579847
-}
-});
-                ListIK.Add(new QUOIIK { LibelleIK = "Le patient nécessite une aide occasionnelle, mais peut prendre en charge la plupart des soins personnels",
-	NbrJournees = new BaseValueStructure { Courant = 569259
-},
-	PartJournees = new BaseValueStructure { Courant = 0.128911469961555
-}
-});
-                ListIK.Add(new QUOIIK { LibelleIK = "Le patient est capable de se prendre en charge, mais est incapable de mener une vie normale ou de travailler",
-	NbrJournees = new BaseValueStructure { Courant = 333546 },
-	PartJournees = new BaseValueStructure { Courant = 0.0755331143816729 }
-});
-                ListIK.Add(new QUOIIK {LibelleIK= "Le patient est capable de réaliser les activités normales de la vie quotidienne avec effort, quelques symptômes ou signes mineurs",
-	NbrJournees=new BaseValueStructure{Courant=154901}
-	,PartJournees=new BaseValueStructure{Courant=0.0350780850342547}
-});
-                ListIK.Add(new QUOIIK { LibelleIK = "Le patient est capable de réaliser les activités normales de la vie quotidienne, symptômes ou signes mineurs de la maladie",
-	NbrJournees = new BaseValueStructure { Courant = 33661 },
-	PartJournees = new BaseValueStructure { Courant = 0.00762269720878527 }
-});
-                // The entries run from the most severe description down to no sign of disease, and
-                // code that reads them by position depends on this order.
-                ListIK.Add(new QUOIIK { LibelleIK = "Le patient ne présente aucun signe ou symptôme de maladie)",
-	NbrJournees = new BaseValueStructure { Courant = 39636 },
-	PartJournees = new BaseValueStructure { Courant = 0.00897576502680886 }
-});
+                ListIK= CreateListIK(JourneesParIK);
 
             }
             // Returns the shared cached list, so changes a caller makes are visible to every later
@@ -295,5 +261,31 @@
             }
             return ListIKByAge;
         }
+
+        /// <summary>
+        /// Turns labelled day counts into entries, in the order given. PartJournees is each
+        /// entry's day count divided by the total over all rows, so the shares add up to about 1.
+        /// </summary>
+        private static List<QUOIIK> CreateListIK(KeyValuePair<string, double>[] lignes)
+        {
+            // The total must be complete before the first share can be computed.
+            double total = 0;
+            foreach (KeyValuePair<string, double> ligne in lignes)
+            {
+                total += ligne.Value;
+            }
+
+            List<QUOIIK> list = new List<QUOIIK>();
+            foreach (KeyValuePair<string, double> ligne in lignes)
+            {
+                list.Add(new QUOIIK
+                {
+                    LibelleIK = ligne.Key,
+                    NbrJournees = new BaseValueStructure { Courant = ligne.Value },
+                    PartJournees = new BaseValueStructure { Courant = ligne.Value / total }
+                });
+            }
+            return list;
+        }
     }
 }
